When the DPM library reports that it could not take a server out, removing the manager stops there and its CMDB record stays. If the library keeps failing for that server, the record can never be cleaned up through this operation. Code that creates the removal should be able to ask for the record to be deleted even though the library removal failed, and to find out afterwards that the server is still registered in the library. A server that was never taken out must not be registered again if the record deletion then fails. Removals that do not ask for this must behave as they do today.

Today the removal works in a fixed order: if ManagerExist says the server is there, SetWebServer is called with its first flag false to take it out of the library, and the CMDB record is deleted after that. When SetWebServer returns false, the code logs the error text and throws an Exception with that text, so the record deletion is never reached. For a passing fault that is the right answer, because the operator can try again. For a server the library will never let go of, every retry ends at the same throw and the record stays for good.

The need is therefore a deliberate choice by whoever starts the removal, not a softer default. A removal that silently leaves a library entry behind would be a bad surprise for existing callers. The provider's own RemoveManager method creates this class with just the manager, so that constructor has to keep its signature and its strict meaning. I give it a second constructor with a bool, ignoreLibraryFailure, and let the existing one pass false. Nothing in the provider passes true yet; offering the choice further up is a separate step, and it probably touches an interface that others implement.

I considered skipping the library call altogether when the option is set. That would be simpler, but it would leave an entry behind even where the library would have removed it without trouble. Trying first and tolerating only a reported failure gives the cleanest state that can be reached. I also keep the option narrow: it covers SetWebServer returning false and nothing else. An exception thrown by the library call, or by ManagerExist, still ends the removal, since neither is a plain statement that the server could not be taken out.

Tolerating the failure means the caller needs a way to learn about it, because the operation otherwise ends as a success. A log entry alone is not something code can act on. So the object gets a read-only property, LibraryEntryLeft, which becomes true only when the library refused and the removal went on regardless. I clear it right before the existence check, so running the same object a second time does not carry over an old answer. The error text still goes to the log through the existing Error call.

The other place that has to follow is the failure branch of the record deletion. It calls SetWebServer with the first flag true to undo the earlier removal. If that removal did not happen, there is nothing to undo, and registering an entry that is still present could fail or disturb it. With LibraryEntryLeft true I skip that call and still throw. I leave the case where ManagerExist returns false alone: the restoring call runs there today and keeps running, because changing it would affect callers who never asked for the option.

Take a server for which SetWebServer returns false with errorMessage "timeout". Under the present lines, Exception("timeout") is thrown and the record survives. With the option set to true, the same text is logged, LibraryEntryLeft becomes true and the record deletion goes ahead. With the option false, or through the one-argument constructor, "timeout" is thrown exactly as before. If SetWebServer returns true, both modes act alike and LibraryEntryLeft stays false.

One point still has to be checked in OperationBase. The option is stored after the base constructor has run, so this relies on the base class not starting Worker from its constructor. It probably only keeps the manager and the flag, but if it did start the work there, the option would always read as false.

Tests should pin the strict path first: a refused library removal through the one-argument constructor throws and leaves the record. Then, with the option set, a refusal followed by a successful deletion should finish with LibraryEntryLeft true, and a refusal followed by a failed deletion should throw without any SetWebServer call whose first flag is true. A successful library removal followed by a failed deletion should still make that restoring call in both modes. The class comment also needs a sentence, since it says that any failure is rethrown.

@@ -2,7 +2,8 @@
  * Removes a DPM server manager: it rejects other manager types, takes the server out of the DPM
  * library when it exists there, then deletes its record inside a CMDB transaction. Any failure,
  * including the type check, is logged and rethrown as a CmdbOperationException carrying the
- * manager's IP address and the inner message.
+ * manager's IP address and the inner message. The one exception is opt-in: when the creator asks
+ * for it, a library removal reported as failed is only logged and the record is deleted anyway.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,27 @@
         /// </summary>
         /// <param name="manager">マネージャ</param>
         public RemoveManager(Manager manager)
+            : this(manager, false)
+        {
+        }
+
+        /// <summary>
+        /// DPMライブラリからの削除失敗を無視するかどうかを指定して、インスタンスを初期化する。
+        /// </summary>
+        /// <param name="manager">マネージャ</param>
+        /// <param name="ignoreLibraryFailure">trueの場合、ライブラリからの削除に失敗してもCMDBのレコードを削除する</param>
+        public RemoveManager(Manager manager, bool ignoreLibraryFailure)
             : base(manager, false)
         {
+            this.ignoreLibraryFailure = ignoreLibraryFailure;
         }
+
+        private readonly bool ignoreLibraryFailure;
+
+        /// <summary>
+        /// ライブラリからの削除に失敗したまま処理を続行し、サーバがライブラリに残っている場合はtrue。
+        /// </summary>
+        public bool LibraryEntryLeft { get; private set; }
 
         /// <summary>
         /// マネージャ除去操作のワーカー実体。
@@ -53,16 +72,24 @@
                 string errorMessage = "";
                 DpmWebSvCon webConnecter = ManagerOperation.ConvertToDpmWebSvCon(Manager);
 
+                LibraryEntryLeft = false;
+
                 // When the manager does not exist, the library call is skipped and the CMDB record
                 // is still deleted.
                 if (ManagerOperation.ManagerExist(Manager))
                 {
                     // Passing false for the first flag removes the server from the library; on
-                    // failure the library's error text becomes the exception message.
+                    // failure the library's error text becomes the exception message, unless the
+                    // creator asked to delete the CMDB record regardless.
                     if (!dpmLib.SetWebServer(webConnecter, false, false, ref errorCode, ref errorMessage))
                     {
                         DpmProviderLog.Error(fnc, string.Format("ERROR Failed to delete DPMServer from DPMLib: {0} {1}", Manager.IpAddress.ToString(), errorMessage));
-                        throw new Exception(errorMessage);
+                        if (!ignoreLibraryFailure)
+                        {
+                            throw new Exception(errorMessage);
+                        }
+
+                        LibraryEntryLeft = true;
                     }
                 }
 
@@ -83,8 +110,12 @@
                     {
                         DpmProviderLog.Error(fnc, string.Format("ERROR Failed to delete DPMServer from cmdb: {0}", Manager.IpAddress.ToString()));
                         // Calls SetWebServer again with the first flag true, the reverse of the
-                        // earlier call, and ignores its result before throwing.
-                        dpmLib.SetWebServer(webConnecter, true, false, ref errorCode, ref errorMessage);
+                        // earlier call, and ignores its result before throwing. A server that the
+                        // library failed to remove is still there and is not registered again.
+                        if (!LibraryEntryLeft)
+                        {
+                            dpmLib.SetWebServer(webConnecter, true, false, ref errorCode, ref errorMessage);
+                        }
                         throw new Exception();
                     }
                 }
